What the cloud folder detection knows about each storage provider is scattered: the folder name shown for it, the system root labels that belong to it and the processes that mean it is running each sit in their own chain of comparisons, and the handling of mounted drives is tied to one hard-coded key. Adding or correcting a provider means finding every chain, and a missed one fails silently. Please bring these facts together so that each provider is described once. Detection results, their order, displayed names and running status must all stay as they are today, including for unknown providers.

The same five provider keys are spelled out again and again. `MapProviderFolder` compares its argument with each of them to pick a folder name, `ClassifyRootKind` returns one of them after testing a label, and `IsProviderRunning` compares against all five once more to decide which process names to look up. The loop over `RacinesSysteme` in `FindCloudRoots` then tests one key by hand to decide whether a named subfolder of the root is preferred.

None of these places knows about the others, and each has a quiet fallback. An unknown key comes back unchanged from `MapProviderFolder`, is simply not running according to `IsProviderRunning`, and a label nobody recognises gives null from `ClassifyRootKind`. Those fallbacks are sensible, but they also mean that a provider added to two chains and forgotten in the third produces no error. The user just sees a raw key as a name, or a status that always says stopped.

The need is structural: the facts belong to the provider, while the code files them under the question being asked. I want one entry per provider holding its key, its folder name, the label prefixes and fragments that claim a root, its process names, and whether it is mounted as a drive. The methods then become short questions put to that table.

Order is the part that needs care. `MapProviderFolder` and `IsProviderRunning` start with the `GetString2778` key, but `ClassifyRootKind` tests the `GetString2707` prefix first and only then the two fragments of `GetString2778`. For the two key lookups order is irrelevant as long as the keys differ, which they must if they are to tell providers apart. For labels it decides the answer, so the table has to follow the order of `ClassifyRootKind`.

A concrete label shows why. Take one that starts with `GetString2371` and also happens to contain `GetString2788`. Today the first test succeeds and the result is the `GetString2707` key; the fragment test is never reached. With the table, the `GetString2707` entry is first and claims the label through its prefix, so the result is the same key. Had I copied the order of the other two methods, the `GetString2778` entry would have taken that label, and the folder would be filed under the wrong provider. I put a comment on the table saying so.

Prefixes and fragments have to remain separate lists. Three providers are recognised by how a label begins and two by what it contains, and merging them into a single contains test would widen the prefix rules. A label with `GetString2782` in the middle gets no kind from that rule today, and it should not start getting one. Both kinds of comparison keep `StringComparison.OrdinalIgnoreCase`.

For the key lookups, take the `GetString2779` key. Today `MapProviderFolder` gives `GetString2781`, and `IsProviderRunning` is true when any of `GetString2787`, `GetString2792` or `GetString2790` is among the processes. Its entry carries exactly that folder name and those three process names, so both answers hold. A made-up key such as "webdav" matches no entry: the name falls back to "webdav" itself and the running status is false, as now.

The mounted-drive behaviour is currently written as two separate comparisons with the same `GetString2778` key: one lets a drive passing `ContainsMarkerAlt` count as a running provider, the other prefers what `FindMyDriveFolder` finds under a system root. Both follow from the provider presenting itself as a drive, so I use one flag, `MountsDrive`, for the two. Only that provider sets it, hence no other entry gains either behaviour. If a later provider needed just one half, the flag could be split then.

I considered leaving the chains in place and merely replacing the repeated keys with named values. That would read a little better but would not solve anything, since a new provider would still have to be added in each chain. Going the other way, with a class per provider and overridden methods, is too heavy for what is a handful of strings and one yes or no. Plain data with a small lookup fits the size of the problem.

The constants declared at the top, such as `Box` and `ICloud`, are tempting as table keys. The present comparisons use the resource strings, though, and I would rather keep those exact calls than rest the change on the two sets being equal. The same goes for every other value in the table: each entry reuses the resource call that the matching branch makes now, so no text is retyped.

The table is built on first use and then kept, through `??=`. Two threads arriving together could build it twice, which is harmless because the contents are identical and nothing writes to them afterwards. The one assumption is that the resource strings do not change while the program runs. That is probably so, since they serve as keys and process names, but it is worth confirming before merging.

The method names and signatures stay. The display name of a linked space that is not in cloud mode comes from `MapProviderFolder`, and the status text shown for a provider chooses between two messages from `IsProviderRunning`, so both must keep accepting any string and giving the same answer. I also keep `ClassifyRootKind` returning a key rather than an entry, because the class is partial and another part of it may call it by name. The root loop therefore looks up the entry from that key, and the lookup returns null for a null key, which preserves the skip for labels nobody claims.

I leave the other probes in `FindCloudRoots` as explicit calls. Candidates reach `TryAddFolder` in a deliberate sequence with a shared list, and each provider is searched for in its own way, so folding those probes into a loop over the table would probably alter the order of what is found. The table covers names, labels, processes and the drive trait; where to look remains the job of that method. Two comments that speak of the first provider key need rewording, as the table no longer starts with it.

Tests should pin the answers rather than the table. For each of the five keys, check the folder name and that every one of its process names alone is enough to count as running, with an empty process set and no drives giving false. Check that a marked drive makes only the `GetString2778` provider run. For roots, check one label per rule in mixed case, the overlapping label described above, a prefix word placed mid-label, and a label that matches nothing. An unknown key should return itself as a name and false as a status.

@@ -6,7 +6,8 @@
  * operation through RunWithTimeout with a 90-second bound. Expected exceptions come back as
  * message strings from BuildErrorMessage instead of being thrown. Folder detection takes candidate
  * roots from an EnvironmentInfo snapshot and passes each one to TryAddFolder with a shared result
- * list. LinkDetectedSpaces then creates a project folder under every detected root that the
+ * list. The folder name, root labels and processes of each provider are described once, in
+ * ProviderTable. LinkDetectedSpaces then creates a project folder under every detected root that the
  * project has not linked yet.
  */
 using System;
@@ -40,6 +41,66 @@
     public const string Box = "box";
     public const string NomEcriture = "Écriture";
     public const string Serveur = "espaces_lies";
+
+    /// <summary>
+    /// What detection knows about one provider. A root label belongs to it when the label starts
+    /// with one of LabelPrefixes or contains one of LabelFragments, without case sensitivity.
+    /// </summary>
+    private sealed class ProviderTraits
+    {
+        public string Key { get; set; }
+        public string FolderName { get; set; }
+        public string[] LabelPrefixes { get; set; } = Array.Empty<string>();
+        public string[] LabelFragments { get; set; } = Array.Empty<string>();
+        public string[] Processes { get; set; } = Array.Empty<string>();
+        // True when the provider shows up as a drive whose files sit in a named subfolder.
+        public bool MountsDrive { get; set; }
+    }
+
+    private static ProviderTraits[] providerTableCache;
+    /// <summary>
+    /// One entry per provider. The order matters to ClassifyRootKind: the first entry that claims
+    /// a label wins, so the prefix rule of 2707 must stay ahead of the fragments of 2778.
+    /// </summary>
+    private static ProviderTraits[] ProviderTable() => providerTableCache ??= new[]
+    {
+        new ProviderTraits
+        {
+            Key = StringResources.GetString2707(), FolderName = StringResources.GetString2371(),
+            LabelPrefixes = new[] { StringResources.GetString2371() },
+            Processes = new[] { StringResources.GetString2371() },
+        },
+        new ProviderTraits
+        {
+            Key = StringResources.GetString2778(), FolderName = StringResources.GetString2373(), MountsDrive = true,
+            LabelFragments = new[] { StringResources.GetString2788(), StringResources.GetString2789() },
+            Processes = new[] { StringResources.GetString2791() },
+        },
+        new ProviderTraits
+        {
+            Key = StringResources.GetString2708(), FolderName = StringResources.GetString2372(),
+            LabelPrefixes = new[] { StringResources.GetString2372() },
+            Processes = new[] { StringResources.GetString2372() },
+        },
+        new ProviderTraits
+        {
+            Key = StringResources.GetString2779(), FolderName = StringResources.GetString2781(),
+            LabelFragments = new[] { StringResources.GetString2790() },
+            Processes = new[] { StringResources.GetString2787(), StringResources.GetString2792(), StringResources.GetString2790() },
+        },
+        new ProviderTraits
+        {
+            Key = StringResources.GetString2780(), FolderName = StringResources.GetString2782(),
+            LabelPrefixes = new[] { StringResources.GetString2782() },
+            Processes = new[] { StringResources.GetString2782() },
+        },
+    };
+
+    /// <summary>
+    /// Returns null for a null or unknown provider key.
+    /// </summary>
+    private static ProviderTraits FindTraits(string provider) =>
+        ProviderTable().FirstOrDefault(traits => traits.Key == provider);
 
     [DllImport("kernel32.dll", EntryPoint = "GetShortPathName", CharSet = CharSet.Unicode)]
     private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
@@ -452,20 +513,7 @@
     /// <summary>
     /// Maps a detected provider key to its folder name; unknown keys are returned unchanged.
     /// </summary>
-    public static string MapProviderFolder(string provider)
-    {
-        if (provider == StringResources.GetString2778())
-            return StringResources.GetString2373();
-        if (provider == StringResources.GetString2707())
-            return StringResources.GetString2371();
-        if (provider == StringResources.GetString2708())
-            return StringResources.GetString2372();
-        if (provider == StringResources.GetString2779())
-            return StringResources.GetString2781();
-        if (provider == StringResources.GetString2780())
-            return StringResources.GetString2782();
-        return provider;
-    }
+    public static string MapProviderFolder(string provider) => FindTraits(provider)?.FolderName ?? provider;
 
     /// <summary>
     /// Case-insensitive and tolerant of trailing separators, so "C:\A\" equals "c:\a".
@@ -526,11 +574,11 @@
         TryAddFolder(StringResources.GetString2780(), Path.Combine(environment.Profil, StringResources.GetString2782()), environment, found);
         foreach ((string label, string root) in environment.RacinesSysteme)
         {
-            string kind = ClassifyRootKind(label);
-            // Labels that ClassifyRootKind cannot place are skipped; for the first provider key,
-            // an existing named subfolder of the root is preferred.
-            if (kind != null)
-                TryAddFolder(kind, kind == StringResources.GetString2778() ? FindMyDriveFolder(root) ?? root : root, environment, found);
+            ProviderTraits traits = FindTraits(ClassifyRootKind(label));
+            // Labels that ClassifyRootKind cannot place are skipped; for a provider mounted as a
+            // drive, an existing named subfolder of the root is preferred.
+            if (traits != null)
+                TryAddFolder(traits.Key, traits.MountsDrive ? FindMyDriveFolder(root) ?? root : root, environment, found);
         }
         return found;
     }
@@ -545,42 +593,22 @@
     /// The tests run in order and the first match wins, so a label matching several rules gets the
     /// earliest kind.
     /// </summary>
-    private static string ClassifyRootKind(string label)
-    {
-        if (label.StartsWith(StringResources.GetString2371(), StringComparison.OrdinalIgnoreCase))
-            return StringResources.GetString2707();
-        if (label.Contains(StringResources.GetString2788(), StringComparison.OrdinalIgnoreCase)
-            || label.Contains(StringResources.GetString2789(), StringComparison.OrdinalIgnoreCase))
-            return StringResources.GetString2778();
-        if (label.StartsWith(StringResources.GetString2372(), StringComparison.OrdinalIgnoreCase))
-            return StringResources.GetString2708();
-        if (label.Contains(StringResources.GetString2790(), StringComparison.OrdinalIgnoreCase))
-            return StringResources.GetString2779();
-        if (label.StartsWith(StringResources.GetString2782(), StringComparison.OrdinalIgnoreCase))
-            return StringResources.GetString2780();
-        return null;
-    }
-
-    /// <summary>
-    /// Checks the snapshot's process names for each provider key; the first key also counts as
-    /// running when a drive passes ContainsMarkerAlt, and unknown keys are never running.
+    private static string ClassifyRootKind(string label) =>
+        ProviderTable().FirstOrDefault(traits =>
+            traits.LabelPrefixes.Any(prefix => label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            || traits.LabelFragments.Any(fragment => label.Contains(fragment, StringComparison.OrdinalIgnoreCase)))?.Key;
+
+    /// <summary>
+    /// Checks the snapshot for any of the provider's process names; a provider mounted as a drive
+    /// also counts as running when a drive passes ContainsMarkerAlt, and unknown keys never do.
     /// </summary>
     private static bool IsProviderRunning(string provider, EnvironmentInfo environment)
     {
-        if (provider == StringResources.GetString2778())
-            return environment.Processus.Contains(StringResources.GetString2791())
-                || environment.Lecteurs.Any(ContainsMarkerAlt);
-        if (provider == StringResources.GetString2707())
-            return environment.Processus.Contains(StringResources.GetString2371());
-        if (provider == StringResources.GetString2708())
-            return environment.Processus.Contains(StringResources.GetString2372());
-        if (provider == StringResources.GetString2779())
-            return environment.Processus.Contains(StringResources.GetString2787())
-                || environment.Processus.Contains(StringResources.GetString2792())
-                || environment.Processus.Contains(StringResources.GetString2790());
-        if (provider == StringResources.GetString2780())
-            return environment.Processus.Contains(StringResources.GetString2782());
-        return false;
+        ProviderTraits traits = FindTraits(provider);
+        if (traits == null)
+            return false;
+        return traits.Processes.Any(name => environment.Processus.Contains(name))
+            || traits.MountsDrive && environment.Lecteurs.Any(ContainsMarkerAlt);
     }
 
     public static string SanitizeFolderName(string name)
